When a silent token refresh for the Office 365 calendar fails because MSAL needs user interaction (for example, an expired or revoked refresh token), we fall back to interactive sign-in. That sign-in starts blank, even though we just found the account in the stored token cache. The user has to type or pick their account again, and can easily sign in with a different one by mistake. The fallback should pre-fill the sign-in with the account it is renewing. Explicit sign-ins, such as adding a new source, should stay unhinted, and existing callers should keep working unchanged.

Today `RefreshTokenSilentlyAsync` loads the stored cache bytes and builds a public client application with the before-access handler. It asks MSAL for the cached accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. If that throws `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`. That method builds a fresh client and calls `AcquireTokenInteractive(scopes).ExecuteAsync()` with nothing but the scopes. So the account the silent call was trying to renew is dropped at exactly the point where it would be most useful.

The cause is simple: the `IAccount` from `GetAccountsAsync` lives only as an inline expression inside the `try` block. The catch block cannot reach it, and `AuthenticateAsync` has no way to receive it. The interactive client in `AuthenticateAsync` also registers only the after-access handler, never the before-access one. Its own cache starts empty, so MSAL has no account of its own to suggest either.

MSAL's interactive builder already offers `WithLoginHint(string)`. It pre-fills the sign-in page with a username, and the user can still switch to another account there. That is the behaviour I want. I will capture the first cached account into a local, remember its `Username` in a variable declared before the `try`, and pass that username to the interactive sign-in from the catch block.

The code suggests another option: call `WithAccount(cachedAccount)` on the interactive builder. I prefer the login hint. The account object comes from a different client instance whose cache was deserialized from the stored bytes, while the interactive client never loads that cache. Passing just the username avoids relying on an account object from another cache. The only goal is pre-filling the page, not binding MSAL to a specific home account.

A second choice is how `AuthenticateAsync` gets the hint. `Office365CalendarService` calls `AuthenticateAsync()` with no arguments, and the wizard reaches it through `RefreshTokenSilentlyAsync(!this.isEditMode)`. So the parameterless method must stay and behave exactly as it does now. I will keep `AuthenticateAsync()` as a thin wrapper that forwards `null`, and add an `AuthenticateAsync(string loginHint)` overload that holds the real body. A call with `null` resolves to the string overload, since the parameterless one cannot take an argument, so the wrapper is unambiguous. Making the wrapper non-async and returning the task directly keeps the `ConfigureAwait(continueOnCapturedContext: false)` calls in `RefreshTokenSilentlyAsync` valid.

Inside the overload, I only call `WithLoginHint` when the hint is not null or whitespace. Some cached accounts may have an empty `Username`. Sending an empty hint would be pointless at best, and I would rather keep a blank sign-in page than rely on how MSAL treats it. The builder is held in a local of type `AcquireTokenInteractiveParameterBuilder`, reassigned when the hint applies, and then executed. The result still goes into `credentials.SetGlobalCredentials(authenticationResult, serializedTokenCache, MsalV3Format)` exactly as before. Nothing about the stored format or the persisted cache changes.

The `shouldAuthenticate` branch deliberately stays unhinted. It is the caller explicitly asking for sign-in; in the wizard that happens when a new source is added rather than edited. There a user may well want a different account than the one in the shared global credentials, so it keeps calling the parameterless `AuthenticateAsync()`. The hint is only for the case where we are renewing a session MSAL already knew about.

Edge cases come from where `loginHint` is assigned. It starts as `null` before the `try`. It only gets a value after `GetAccountsAsync` returns, when the first account is picked.

If the stored cache is null, the before-access handler returns without loading anything; if it cannot be deserialized, the handler only logs. `accounts` is then empty, the first account is `null`, and `cachedAccount?.Username` is `null`. The comment already says MSAL then raises `MsalUiRequiredException`, so the fallback runs with a `null` hint. That is the same blank interactive sign-in as today.

If something before the account lookup throws, `loginHint` is still `null`. Any non-UI exception is still logged with `ApplicationLog.WriteError` and rethrown. The `AcquireTokenSilent` call receives the same `IAccount` value it got before, just through a local.

Two examples. Suppose the stored cache holds one account whose `Username` is "owner-account" and its refresh token has expired. Today, `AcquireTokenSilent` throws `MsalUiRequiredException` and the user gets an empty interactive sign-in. With the change, `loginHint` is "owner-account" when the exception is caught. The interactive request carries that hint, so the page opens with "owner-account" already entered. Now suppose `credentials.SerializedTokenCache` is null. Both today and afterwards, the account is `null`, the silent call fails with the UI-required exception, and interactive sign-in opens with no hint.

Comments need mending. The class header should say that the fallback sign-in is pre-filled with the cached account's username. The comment above the silent call should say the username is kept for that purpose. The catch comment should no longer describe the fallback as plain interactive sign-in.

A test should pin down three things. A UI-required failure with a cached account leads to an interactive request carrying that account's username as its login hint. An empty cache, or an account with a blank username, produces an interactive request with no hint. `RefreshTokenSilentlyAsync(true)` and the parameterless `AuthenticateAsync()` never add a hint. Because the MSAL client is built inside the class, such a test probably needs either a seam around client creation or an integration-style check. That still has to be worked out, but the behaviour above is what it should assert.

@@ -5,7 +5,8 @@
  * BeforeAccessNotification loads those bytes into each new client's cache, and
  * AfterAccessNotification copies changes back into the same field. SetGlobalCredentials then
  * persists the field. Interactive sign-in runs when the caller asks for it or when MSAL reports
- * that user interaction is required.
+ * that user interaction is required. In the latter case the username of the cached account, if
+ * any, is passed as a login hint so the sign-in page is pre-filled with the account being renewed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,31 @@
 		credentials = globalCredentials;
 	}
 
-	public async Task AuthenticateAsync()
+	public Task AuthenticateAsync()
+	{
+		return AuthenticateAsync(null);
+	}
+
+	public async Task AuthenticateAsync(string loginHint)
 	{
 		IPublicClientApplication publicClientApplication = PublicClientApplicationBuilder.Create("00000000-0000-0000-0000-000000000000").WithRedirectUri("http://localhost").Build();
 		publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 		string[] scopes = new[] { "https://outlook.office.com/Calendars.ReadBasic" };
-		AuthenticationResult authenticationResult = await publicClientApplication.AcquireTokenInteractive(scopes).ExecuteAsync();
+		AcquireTokenInteractiveParameterBuilder interactiveRequest = publicClientApplication.AcquireTokenInteractive(scopes);
+		// The hint only pre-fills the sign-in page; the user can still choose a different account.
+		if (!string.IsNullOrWhiteSpace(loginHint))
+		{
+			interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+		}
+		AuthenticationResult authenticationResult = await interactiveRequest.ExecuteAsync();
 		credentials.SetGlobalCredentials(authenticationResult, serializedTokenCache, MsalV3Format);
 	}
 
 	public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
 	{
+		// Declared outside the try so the UI-required fallback can reuse the cached account's
+		// username; it stays null when no account was found.
+		string loginHint = null;
 		try
 		{
 			// Loaded first because both the before-access handler and AuthenticateAsync read this
@@ -58,18 +73,21 @@
 			publicClientApplication.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 			string[] scopes = new[] { "https://outlook.office.com/Calendars.ReadBasic" };
 			// Uses the first cached account; with an empty cache this is null and MSAL raises
-			// MsalUiRequiredException, which the catch turns into interactive sign-in.
-			AuthenticationResult authenticationResult = await publicClientApplication.AcquireTokenSilent(scopes, accounts.FirstOrDefault()).ExecuteAsync();
+			// MsalUiRequiredException, which the catch turns into interactive sign-in. Its username
+			// is kept so that fallback can offer it as a login hint.
+			IAccount cachedAccount = accounts.FirstOrDefault();
+			loginHint = cachedAccount?.Username;
+			AuthenticationResult authenticationResult = await publicClientApplication.AcquireTokenSilent(scopes, cachedAccount).ExecuteAsync();
 			credentials.SetGlobalCredentials(authenticationResult, serializedTokenCache, MsalV3Format);
 			publicClientApplication = null;
 		}
 		catch (Exception ex)
 		{
-			// UI-required failures fall back to interactive sign-in; every other exception is
-			// logged and rethrown.
+			// UI-required failures fall back to interactive sign-in, pre-filled with the cached
+			// account's username when one was found; every other exception is logged and rethrown.
 			if (ex is MsalUiRequiredException)
 			{
-				await AuthenticateAsync().ConfigureAwait(continueOnCapturedContext: false);
+				await AuthenticateAsync(loginHint).ConfigureAwait(continueOnCapturedContext: false);
 				return;
 			}
 			ApplicationLog.WriteError(ex);
